The enumerator over a layout curve node collection can only walk from the first node to the last. Nodes sit in order along a curve, and code that needs them from the end back to the start has to fall back to indexing by hand and keep its own loop bounds. The enumerator should offer an option to walk the collection in reverse, from the last node to the first. Its behaviour should otherwise stay the same: Current returns the node at the cursor, Reset starts over, and it copes with a Count that changes during the walk. Existing forward use must not change.

Today the enumerator has one direction. The constructor stores the collection and sets m_i to -1, which is the position before the first item. MoveNext adds one to m_i and returns whether m_i is below m_col.Count, reading Count again on every call. Reset puts m_i back to -1. Current reads m_col[m_i]. With two nodes, the successive MoveNext calls give true at index 0, true at index 1, and false at index 2. No path walks the other way, so anyone who wants the nodes from the end of the curve has to write an index loop.

The narrowest place to add reverse traversal is the enumerator itself. The cursor, the stepping and the reset are all in this class, and Current already reads whatever index the cursor holds, so it needs no change. I will store the direction in a new boolean field, m_reverse, and branch on it in the three places that move the cursor: construction, MoveNext and Reset.

The obvious alternative is a separate reverse enumerator class. That would copy the Current property, both interface members and the KeepAlive pattern just to flip one sign and one bound. Another option is to have callers snapshot the collection into an array and reverse it. That throws away the live-Count behaviour the class comments describe, and it would make callers hold wrapper objects they may never read. A flag on the existing class keeps one cursor model and one indexer access.

For compatibility, the existing one-argument constructor stays and chains to a new constructor that takes the collection and a bool reverse, passing false. The factory call in the segment code, new LayoutCurveNodeCollectionEnumerator(this), keeps compiling and still gets a forward enumerator. I mark the new bool parameter with MarshalAs(UnmanagedType.U1), as the protected internal LayoutCurveNode constructor already does for its bool, so the two bool parameters follow the same convention.

The start position mirrors the forward case. Forward starts just before the first item at -1. Reverse starts just after the last item, at m_col.Count read when the enumerator is built, so the first MoveNext lands on Count - 1. Reset uses the same expression, so a reset reverse enumerator reads Count again at that moment. This means the reverse constructor calls Count once, while the forward constructor still touches only the field and the literal. I set m_i directly in the constructor instead of calling the virtual Reset, so a subclass override does not run before the object is fully set up.

The harder part is keeping the live-Count tolerance in reverse. Forward iteration copes with a collection that grows or shrinks because each step compares against the current Count. In reverse, a cursor that walks down from the old Count could point past the end if nodes were removed between steps. Current would then pass an out-of-range index to the collection indexer. So each reverse step computes Math.Min(m_i - 1, m_col.Count - 1) and returns true while the result is at least 0. Clamping to Count - 1 means the next index is always one the collection holds at that moment. Math comes from System, which the file already imports.

Worked through with values: two nodes, reverse. The constructor sets m_i to 2. The first MoveNext gives min(1, 1) = 1, which is true. The second gives min(0, 1) = 0, also true. The third gives min(-1, 1) = -1, which is false. Now suppose three nodes, the cursor has just returned index 2, and the collection then drops to one node. Without the clamp the next step would be index 1, which no longer exists. With it, min(1, 0) = 0, so the walk goes to the one remaining node and then ends. An empty collection in reverse starts at 0, and the first MoveNext gives min(-1, -1) = -1, which is false. That matches forward, which also returns false at once on an empty collection.

Repeated MoveNext after the end behaves the same in both directions. Forward keeps incrementing and keeps returning false. Reverse keeps decrementing below -1, and Math.Min keeps the smaller value, so it also keeps returning false. If the collection grows during a reverse walk, the clamp does nothing, because the new Count - 1 is larger than the next cursor value. The walk simply goes on downward and does not visit the appended nodes. That is the mirror of forward, which does pick them up because they come after the cursor. I will note in the code comments that only the forward path re-reads Count as the upper bound on each step. The existing comment about two nodes yielding 0, 1 and then false at 2 stays on the forward branch, where it is still true.

The header comment at the top of the file describes a cursor that starts before the first item and a MoveNext that advances and compares with Count. It becomes incomplete once reverse exists, so I will restate it to cover both starting points and both kinds of step. The constructor comment about -1 also gets a reverse counterpart. Current, the non-generic Current and the KeepAlive calls stay as they are.

A test should pin down the following. Forward order on a two-node collection is unchanged, including the false at the third call. Reverse over the same collection yields index 1, then index 0, then false. Reset on a reverse enumerator restarts from the last item. An empty collection returns false at once in both directions. A reverse walk over a collection that shrinks mid-walk never asks the indexer for an index at or above the current Count.

@@ -1,8 +1,10 @@
 /*
  * Extends the base layout curve node with rotation accessors that take a ViewDirection, and adds
  * an index-based enumerator over LayoutCurveNodeCollection. The enumerator keeps a cursor that
- * starts before the first item. MoveNext advances the cursor and compares it with the collection's
- * current Count, and Current reads the item at the cursor through the collection indexer.
+ * starts before the first item, or after the last item when it walks the collection in reverse.
+ * Forward, MoveNext advances the cursor and compares it with the collection's current Count; in
+ * reverse it steps back toward index 0 and keeps the cursor below the collection's current Count.
+ * Current reads the item at the cursor through the collection indexer.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
 
 	private int m_i;
 
+	private bool m_reverse;
+
 	object System.Collections.IEnumerator.Current
 	{
 		get
@@ -58,10 +62,17 @@
 	}
 
 	public LayoutCurveNodeCollectionEnumerator(Autodesk.Aec.Building.DatabaseServices.LayoutCurveNodeCollection col)
+		: this(col, false)
+	{
+	}
+
+	public LayoutCurveNodeCollectionEnumerator(Autodesk.Aec.Building.DatabaseServices.LayoutCurveNodeCollection col, [MarshalAs(UnmanagedType.U1)] bool reverse)
 	{
 		m_col = col;
-		// -1 means the cursor is before the first item; the first MoveNext moves it to index 0.
-		m_i = -1;
+		m_reverse = reverse;
+		// Forward, -1 means the cursor is before the first item; the first MoveNext moves it to index 0.
+		// In reverse, Count means the cursor is after the last item; the first MoveNext moves it to Count - 1.
+		m_i = reverse ? col.Count : -1;
 	}
 
 	[Category("Miscellaneous")]
@@ -78,16 +89,28 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool MoveNext()
 	{
-		m_i = m_i + 1;
-		// Count is re-read on every step; with two nodes, successive calls return true at index 0,
-		// true at index 1, then false at index 2.
-		bool result = m_i < m_col.Count;
+		bool result;
+		if (m_reverse)
+		{
+			// Step back, but never past the last item the collection holds now, so a collection that
+			// shrank since the last step still yields an index the indexer accepts. With two nodes,
+			// successive calls return true at index 1, true at index 0, then false at index -1.
+			m_i = Math.Min(m_i - 1, m_col.Count - 1);
+			result = m_i >= 0;
+		}
+		else
+		{
+			m_i = m_i + 1;
+			// Count is re-read on every step; with two nodes, successive calls return true at index 0,
+			// true at index 1, then false at index 2.
+			result = m_i < m_col.Count;
+		}
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public virtual void Reset()
 	{
-		m_i = -1;
+		m_i = m_reverse ? m_col.Count : -1;
 	}
 }
